The UDP journal tests cope badly with a listener that fails to start. They pick a free port, release it and only then have the receiver bind it, so another process can take the port in between and fail a test that has nothing to do with port conflicts. A receiver whose start fails is also never disposed, and neither is the journal watcher when its start or its mode check fails. A port lost this way should not fail the receiver tests, and no failed start or check should leave a listener undisposed. Every existing check must stay.

FreeUdpPort binds a probe socket to port 0 on loopback, reads the number it was given and disposes the probe on return. From then on nothing holds the port. The receiver tests pass the number to Start, which builds a UdpJournalReceiver and binds it a little later. Any other process, or another test running in parallel, can take the port in that gap, so the helper can only offer a likely port, not a guaranteed one.

The second weakness is what Start does when the bind goes wrong. It creates the receiver, subscribes to JournalDataReceived and calls StartListening().Wait(). If that throws, the tuple is never returned, so the caller never reaches its using (receiver) block and nobody disposes the receiver. The Wait() call also wraps the real error in an AggregateException, which makes the failure harder to read and keeps a plain catch (SocketException) from matching it.

Suppose FreeUdpPort returns 50123 and another process binds 50123 before the receiver does. Today StartListening fails, Wait() throws an AggregateException, and JournalLineSentOverUdpArrivesAsParsedEvent fails before it sends anything. With the new Start, the first attempt catches the SocketException with AddressAlreadyInUse, disposes that receiver and asks FreeUdpPort again. If the second answer is 50124 and that port is still free, the test runs as intended on 50124.

I cannot close the gap completely, because the receiver takes a port number and not a bound socket, so the probe has to let go before the receiver can bind. Holding the probe open would make the receiver's own bind collide with it. Trying again with a fresh port is therefore the natural remedy, and it belongs in Start, because all three receiver tests go through that helper. Start now has to choose the port itself and return it with the receiver and the collection, since the tests need it for Send.

The retry must stay narrow. It applies only when SocketErrorCode is AddressAlreadyInUse and only while attempt is below StartAttempts, which is 5. Any other exception disposes the receiver and is rethrown on the first attempt, so a real defect in StartListening still fails the test at once. If all five ports are taken, the fifth SocketException also goes through the general catch and reaches the test. On a healthy machine that is very unlikely, and if it happens it deserves a failure.

Start has to become asynchronous for this. Awaiting StartListening delivers the original exception, so the filter can look at the socket error directly instead of unwrapping an AggregateException. The first two tests therefore become async Task methods, like the other two already are. Their names stay the same, so any filter by test name keeps working.

One assumption still has to be checked: StartListening probably lets the SocketException from the bind through unchanged. If it wraps that error in a type of its own, the retry does not fire, but the general catch still disposes the receiver and the test fails with the real error. Even in that case nothing is worse than it is now.

The watcher test has the same clean-up problem in another form. It awaits StartWatching, compares CurrentMode with "File (monitoring for UDP)", and only then calls StopWatching and Dispose. If the start throws or the mode differs, the watcher is never disposed, while the temporary folder it was given is cleaned up as the method unwinds. Moving Dispose into a finally block covers the start, the comparison and StopWatching. On the passing path the order is still StopWatching first and Dispose second, which is the exit sequence that the comment describes.

I considered giving the watcher test the same retry, but I leave it out. How the watcher reports a taken port is its own affair: it may throw, or it may show a different mode, and guessing at that could hide a behaviour worth seeing. The watcher test therefore still depends on the port from FreeUdpPort staying free, but it now releases its watcher whatever happens. One small cost is that, if Dispose itself throws after a failed assertion, the later exception hides the earlier one. The test still fails either way.

StopFreesThePortSoTheReceiverCanListenAgain keeps its meaning. Only the first start goes through the helper. The second StartListening runs on the same receiver with the same port, so a port that is not released still fails that test. The retry must not reach into that step, because listening again on the same port is exactly what the test pins down.

No extra case is needed to pin the helper, since a forced collision would need a way to inject the port and would test the scaffolding rather than the receiver. I do want a comment on FreeUdpPort saying that its result can be taken before the caller binds it, so that whoever writes the next test does not rely on it as a reservation.

@@ -9,6 +9,10 @@
 
 public class UdpJournalReceiverTests
 {
+    // How many ports Start tries before a taken port fails the test.
+    private const int StartAttempts = 5;
+
+    // Only a likely port: it is released on return, so another process can take it before the caller binds it.
     private static int FreeUdpPort()
     {
         using var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
@@ -22,20 +26,36 @@
         sender.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, port));
     }
 
-    private static (UdpJournalReceiver, BlockingCollection<JournalDataReceivedEventArgs>) Start(int port)
+    private static async Task<(UdpJournalReceiver, BlockingCollection<JournalDataReceivedEventArgs>, int)> Start()
     {
-        var receiver = new UdpJournalReceiver(IPAddress.Loopback.ToString(), port);
-        var received = new BlockingCollection<JournalDataReceivedEventArgs>();
-        receiver.JournalDataReceived += (_, e) => received.Add(e);
-        receiver.StartListening().Wait();
-        return (receiver, received);
+        for (int attempt = 1; ; attempt++)
+        {
+            int port = FreeUdpPort();
+            var receiver = new UdpJournalReceiver(IPAddress.Loopback.ToString(), port);
+            try
+            {
+                var received = new BlockingCollection<JournalDataReceivedEventArgs>();
+                receiver.JournalDataReceived += (_, e) => received.Add(e);
+                await receiver.StartListening();
+                return (receiver, received, port);
+            }
+            catch (SocketException ex) when (ex.SocketErrorCode == SocketError.AddressAlreadyInUse && attempt < StartAttempts)
+            {
+                // Taken since the probe released it; try another port.
+                receiver.Dispose();
+            }
+            catch
+            {
+                receiver.Dispose();
+                throw;
+            }
+        }
     }
 
     [Fact]
-    public void JournalLineSentOverUdpArrivesAsParsedEvent()
+    public async Task JournalLineSentOverUdpArrivesAsParsedEvent()
     {
-        int port = FreeUdpPort();
-        var (receiver, received) = Start(port);
+        var (receiver, received, port) = await Start();
         using (receiver)
         {
             Assert.False(receiver.IsConnected);
@@ -48,10 +68,9 @@
     }
 
     [Fact]
-    public void UnreadableDatagramIsSkippedAndByteOrderMarkIsIgnored()
+    public async Task UnreadableDatagramIsSkippedAndByteOrderMarkIsIgnored()
     {
-        int port = FreeUdpPort();
-        var (receiver, received) = Start(port);
+        var (receiver, received, port) = await Start();
         using (receiver)
         {
             Send(port, "{not json");
@@ -65,8 +84,7 @@
     [Fact]
     public async Task StopFreesThePortSoTheReceiverCanListenAgain()
     {
-        int port = FreeUdpPort();
-        var (receiver, received) = Start(port);
+        var (receiver, received, port) = await Start();
         using (receiver)
         {
             Send(port, "{\"event\":\"Music\"}");
@@ -90,10 +108,17 @@
         options.UdpJournal.IsEnabled = true;
         options.UdpJournal.ListenPort = FreeUdpPort();
         var watcher = new UdpJournalWatcher(folder.Path, options);
-        await watcher.StartWatching();
-        Assert.Equal("File (monitoring for UDP)", watcher.CurrentMode);
-        // As the program's exit stops and disposes it; a throw here left the exit waiting for ever.
-        watcher.StopWatching();
-        watcher.Dispose();
+        try
+        {
+            await watcher.StartWatching();
+            Assert.Equal("File (monitoring for UDP)", watcher.CurrentMode);
+            // As the program's exit stops and disposes it; a throw here left the exit waiting for ever.
+            watcher.StopWatching();
+        }
+        finally
+        {
+            // Also after a failed start or check, so that no watcher outlives its folder.
+            watcher.Dispose();
+        }
     }
 }
